The byte-layout tests for NonDBNetworkInfo check some fields in one direction only. IpAddress and Port are read but never written. SubnetMask, ServerPort and DelimiterSize are written but never read back from a prepared buffer. Every port value used stays below 0x80 in its high byte, so a port decoded as a signed number would pass unnoticed. Nothing checks that a setter stays inside its own byte range.

Please extend the tests so that:
- every covered field is pinned in both directions,
- ports above 32767 are pinned,
- any setter that spills into neighbouring bytes is caught.

Today the first byte-layout test fills a 49-byte buffer with a MAC at offset 4, an IP at offset 11 and a port at offset 23. It then checks that the getters turn those bytes into "00:50:C2:AB:0C:FF", "10.0.0.7" and 5000. After that it switches to the setter side for MacAddress, SubnetMask, ServerPort and DelimiterSize, and checks the raw bytes those setters leave in the caller's buffer. So each field other than MacAddress is covered in only one direction. IpAddress and Port are never written. SubnetMask, ServerPort and DelimiterSize are never decoded from bytes the test placed itself. A getter and setter pair that disagree about an offset can only be caught when both halves are exercised against known bytes.

The second gap is the range of port values. The only ports in the layout test are 0x13 0x88, which is 5000, and 0x1234. Both have a high byte well under 0x80. The comment in the test says the port is two big-endian bytes, so 0x13 * 256 + 0x88 = 5000. That formula is only safe if the high byte is treated as unsigned. A reading that goes through a signed 16-bit value would give -15536 for bytes C3 50 instead of 50000, and -1 for FF FF instead of 65535. Nothing in the file would notice.

The third gap is that the setter asserts look only at the bytes inside each field's range, using Skip and Take. A setter that writes one byte too many, or writes its value one position off, could corrupt a neighbouring field and still pass. The buffer starts as all zeros, and the bytes a stray write would hit are also zero or get overwritten later. This matters because the buffer is the packet itself, and the setters write into the caller's array directly, as the existing comment says.

For the first gap I extend the existing layout test rather than add a parallel one, because its buffer and its comments already describe the offsets. Before the constructor runs, I also fill the subnet mask at 15 with 255.255.255.0. I fill the server port at 29 with 0x13 0x89 and the delimiter size at 37 with 0x00 0x03. The test then asserts that the getters return "255.255.255.0", 5001 and 3. I keep the delimiter size inside its low byte on purpose. The existing lines only establish that DelimiterSize 1 is written as 00 01 and reads back as 1. A value of 3 stays within what those lines already imply, without assuming how a high byte is combined.

On the setter side of the same test, I add writes of IpAddress as "172.16.5.200" and Port as 0x0BB8. I check that bytes 11 to 14 become 172, 16, 5, 200 and bytes 23 and 24 become 0x0B, 0xB8. I also read both values back through their getters, next to the existing ServerPort read-back. The address has octets above 127 on purpose, so the dotted form is checked with bytes that would go wrong if treated as signed. The setter comment currently lists only the subnet mask, server port and delimiter size. I rewrite it to name the IP at 11 and the port at 23 as well, so it matches what the block now does.

The new prefill changes nothing for the existing write assertions. The setters overwrite the subnet mask, server port and delimiter size bytes, and the asserts compare against the written values: 255 255 254 0, 0x12 0x34 and 00 01. The earlier reads of MAC, IP and port happen before any setter runs, so they still see the original bytes.

For the port range I add a theory rather than more inline asserts. The interesting inputs are a table of high and low bytes with the expected number. Each row writes the same two bytes at 23 and 24 for Port and at 29 and 30 for ServerPort, then asserts both getters. The rows cover 0x00 0x50 giving 80, 0x01 0x00 giving 256 (the high byte weighs 256, so byte order is pinned), and 0x7F 0xFF giving 32767 as the last value that is safe either way. They also cover 0x80 0x00 giving 32768, 0xC3 0x50 giving 50000 and 0xFF 0xFF giving 65535. I declare the parameters as int and cast to byte when storing. That way the InlineData literals bind without depending on how the test framework converts numeric arguments.

I do not add a theory for writing arbitrary ports through a variable. Assigning an int variable to Port would only compile if the property accepts int. The existing lines only show it taking literals such as 5000 and 0x1234, and being assigned from the other port. So the write side of large ports uses literals: 50000 for Port and 0xFFFF for ServerPort, in the range test described next. Those compile under the same conditions as the existing assignments, as long as the property can hold 65535 at all, which is exactly the point being pinned.

For the third gap I add a separate fact that starts from a buffer where every byte is 0xAA, built with Enumerable.Repeat; System.Linq is already imported. It sets MacAddress, IpAddress, SubnetMask, Port, ServerPort and DelimiterSize. Then it compares the whole buffer against an expected image: the same 0xAA fill with only the known ranges replaced. Those ranges are 4 to 9, 11 to 14, 15 to 18, 23 and 24, 29 and 30, and 37 and 38. Comparing the entire array, instead of slices, is what catches a stray write at byte 10, 19, 22, 25 or anywhere else. Using 0xAA rather than zero means a setter that zeroes a neighbour is caught too. The fact also reads Port and ServerPort back and expects 50000 and 65535.

One risk in that fact is that I am asserting the constructor leaves a 0xAA buffer as it is. That is probably true, since the existing test relies on the constructor reading the caller's bytes, and on setters writing into the very same array. If a setter deliberately maintains some derived byte elsewhere, this test will expose it. That is still worth knowing, because it is exactly the kind of hidden coupling the layout tests are meant to document.

Here is a worked example. With bytes C3 50 at offsets 23 and 24, a correct getter gives 0xC3 * 256 + 0x50 = 195 * 256 + 80 = 50000, and the theory row expects exactly that. A signed decode would give 50000 - 65536 = -15536, and the row fails. With the new prefill, the layout test reads 0x13 0x89 at 29 as 0x13 * 256 + 0x89 = 4864 + 137 = 5001. It reads 00 03 at 37 as 3. Before the setters run, the existing MAC, IP and Port asserts still see "00:50:C2:AB:0C:FF", "10.0.0.7" and 5000.

Finally, the header comment says the file checks that properties read and write fixed byte ranges, and how IsConfigured's verdict depends on the fields. I extend it to also mention that two-byte ports read as unsigned big-endian values, and that setters touch no byte outside their own range. That way the summary still describes everything the file verifies. None of the IsConfigured tests or the Configured helper change. The new cases stay in memory only, like the rest of the file.

@@ -1,6 +1,8 @@
 /*
  * Checks that NonDBNetworkInfo's properties read and write fixed byte ranges of the buffer handed
- * to its constructor, and how IsConfigured's verdict depends on Command and the other fields.
+ * to its constructor, that two-byte ports read as unsigned big-endian values, that setters touch
+ * no byte outside their own range, and how IsConfigured's verdict depends on Command and the
+ * other fields.
  * Configured builds a baseline that IsConfigured accepts for IMIN, and each case then changes one
  * or two fields to show which ones flip the result. Every test works on an in-memory buffer only.
  */
@@ -40,30 +42,65 @@
         {
             byte[] buffer = new byte[49];
             // MAC sits at offset 4 as six raw bytes, IP at offset 11, and port at offset 23 as two
-            // big-endian bytes, so 0x13 * 256 + 0x88 = 5000.
+            // big-endian bytes, so 0x13 * 256 + 0x88 = 5000. Subnet mask, server port and
+            // delimiter size are filled at 15, 29 and 37 so that their getters are checked too.
             new byte[] { 0x00, 0x50, 0xC2, 0xAB, 0x0C, 0xFF }.CopyTo(buffer, 4);
             new byte[] { 10, 0, 0, 7 }.CopyTo(buffer, 11);
+            new byte[] { 255, 255, 255, 0 }.CopyTo(buffer, 15);
             new byte[] { 0x13, 0x88 }.CopyTo(buffer, 23);
+            new byte[] { 0x13, 0x89 }.CopyTo(buffer, 29);
+            new byte[] { 0x00, 0x03 }.CopyTo(buffer, 37);
             NonDBNetworkInfo info = new NonDBNetworkInfo(buffer);
 
             Assert.Equal("00:50:C2:AB:0C:FF", info.MacAddress);
             Assert.Equal("10.0.0.7", info.IpAddress);
             Assert.Equal(5000, info.Port);
+            Assert.Equal("255.255.255.0", info.SubnetMask);
+            Assert.Equal(5001, info.ServerPort);
+            Assert.Equal(3, info.DelimiterSize);
 
             // Setters write straight into the caller's buffer, which is why the asserts read
-            // buffer: subnet mask lands at offset 15, server port at 29 high byte first, and
-            // DelimiterSize 1 at 37 as 00 01.
+            // buffer: IP lands at offset 11, subnet mask at 15, port at 23 and server port at 29
+            // high byte first, and DelimiterSize 1 at 37 as 00 01.
             info.MacAddress = "00:08:DC:11:22:33";
+            info.IpAddress = "172.16.5.200";
             info.SubnetMask = "255.255.254.0";
+            info.Port = 0x0BB8;
             info.ServerPort = 0x1234;
             Assert.Equal(new byte[] { 0x00, 0x08, 0xDC, 0x11, 0x22, 0x33 }, buffer.Skip(4).Take(6));
+            Assert.Equal(new byte[] { 172, 16, 5, 200 }, buffer.Skip(11).Take(4));
             Assert.Equal(new byte[] { 255, 255, 254, 0 }, buffer.Skip(15).Take(4));
+            Assert.Equal(new byte[] { 0x0B, 0xB8 }, buffer.Skip(23).Take(2));
             Assert.Equal(new byte[] { 0x12, 0x34 }, buffer.Skip(29).Take(2));
+            Assert.Equal("172.16.5.200", info.IpAddress);
+            Assert.Equal(0x0BB8, info.Port);
             Assert.Equal(0x1234, info.ServerPort);
 
             info.DelimiterSize = 1;
             Assert.Equal(new byte[] { 0x00, 0x01 }, buffer.Skip(37).Take(2));
             Assert.Equal(1, info.DelimiterSize);
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x50, 80)]
+        [InlineData(0x01, 0x00, 256)]
+        [InlineData(0x7F, 0xFF, 32767)]
+        [InlineData(0x80, 0x00, 32768)]
+        [InlineData(0xC3, 0x50, 50000)]
+        [InlineData(0xFF, 0xFF, 65535)]
+        public void PortsReadTheirTwoBytesAsUnsignedBigEndian(int high, int low, int expected)
+        {
+            // A high byte of 0x80 or more must not turn a port negative: 0xC3 * 256 + 0x50 is
+            // 50000 and 0xFF * 256 + 0xFF is 65535.
+            byte[] buffer = new byte[49];
+            buffer[23] = (byte)high;
+            buffer[24] = (byte)low;
+            buffer[29] = (byte)high;
+            buffer[30] = (byte)low;
+            NonDBNetworkInfo info = new NonDBNetworkInfo(buffer);
+
+            Assert.Equal(expected, info.Port);
+            Assert.Equal(expected, info.ServerPort);
         }
 
         [Fact]
@@ -139,5 +176,31 @@
             Assert.Equal(7, imax.Buffer[55]);
             Assert.True(imax.IsEncrypted);
         }
+
+        [Fact]
+        public void SettersWriteNoByteOutsideTheirOwnRange()
+        {
+            // Every byte starts as 0xAA, so a setter that writes past its range, or one position
+            // off, leaves a difference from the expected image below.
+            byte[] buffer = Enumerable.Repeat((byte)0xAA, 49).ToArray();
+            NonDBNetworkInfo info = new NonDBNetworkInfo(buffer);
+            info.MacAddress = "00:08:DC:11:22:33";
+            info.IpAddress = "10.0.0.7";
+            info.SubnetMask = "255.255.254.0";
+            info.Port = 50000;
+            info.ServerPort = 0xFFFF;
+            info.DelimiterSize = 1;
+
+            byte[] expected = Enumerable.Repeat((byte)0xAA, 49).ToArray();
+            new byte[] { 0x00, 0x08, 0xDC, 0x11, 0x22, 0x33 }.CopyTo(expected, 4);
+            new byte[] { 10, 0, 0, 7 }.CopyTo(expected, 11);
+            new byte[] { 255, 255, 254, 0 }.CopyTo(expected, 15);
+            new byte[] { 0xC3, 0x50 }.CopyTo(expected, 23);
+            new byte[] { 0xFF, 0xFF }.CopyTo(expected, 29);
+            new byte[] { 0x00, 0x01 }.CopyTo(expected, 37);
+            Assert.Equal(expected, buffer);
+            Assert.Equal(50000, info.Port);
+            Assert.Equal(65535, info.ServerPort);
+        }
     }
 }
